The simple write dialog tells the user that at most 249 bytes can be written, but nothing holds them to it. The byte count climbs past 249 without any warning, and OK still accepts the text, so a value that is too long goes back to the caller as if it were fine. When the text is over the limit, the dialog should say so in red with the number of bytes in excess. OK should then keep the dialog open and show which part does not fit, including for text the caller filled in. Cancel, text within the limit and the opening appearance should stay as they are.

The dialog already knows both halves of the problem and never puts them together. One label states in fixed text that the largest writable data length is 249 bytes, and on every text change another label receives the byte count in code page 932. Nothing compares the two. The 249 exists only inside a Japanese sentence, so no code can act on it.

The consequence lands on OK. The constructor gives bt_OK a DialogResult of OK and attaches no check to it there, so in a modal dialog a click closes the window whatever the text measures. The caller sees an OK result and probably goes straight on to the write. Whatever happens to an oversized value after that, the user has lost the window in which it could have been corrected.

Take 250 letters A. Today the count label shows 250, the limit sentence stays as it was, and OK closes the dialog. With the new behaviour the count label still shows 250, the sentence becomes 最大データ長249バイトを1バイト超えています。 in red, and OK leaves the dialog open with the last letter selected. With 249 letters the comparison finds no excess, so the sentence keeps its usual wording and colour and OK closes as before.

The first decision is the unit. The obvious shortcut is MaxLength on the text box, but that counts UTF-16 characters, while the limit is in bytes. A run of 125 あ is only 125 characters long yet takes 250 bytes, so a MaxLength of 249 lets it through. A smaller MaxLength that is safe for kana would forbid half of the permitted ASCII text. The check has to use the same code page 932 count that the label shows, so I move that count into one helper and let the display and the check share it.

The second decision is whether to stop the input or the confirmation. Truncating while the user types or pastes would silently throw away data, and for a value about to be written to a tag or card that is worse than being told it is too long. Text can also pass the limit for a moment while someone pastes first and trims afterwards. So I leave the text box free and refuse only at OK.

Disabling bt_OK while the text is too long is the other candidate. It is shorter, but a greyed button gives the user no help in finding the excess, and bytes are hard to count by eye in mixed text. Keeping the button active lets the press do something useful: focus returns to the text box with exactly the part that does not fit selected. Pressing Delete then leaves a value that can be written.

For the refusal itself I use the Click event of bt_OK and set the form's DialogResult back to None. A WinForms button assigns its own DialogResult to the form before it raises Click, so a handler can still withdraw it, and a modal form then stays open. A check while the form closes would also work, but it would have to separate OK from Cancel and from the close box, all of which pass through that point. Hooking the one button leaves the other ways out untouched.

Finding the first character that does not fit needs some care. I walk the string from the start, add up the bytes of each character and stop before the total passes 249. Code page 932 carries no state between characters, so the sum of the pieces equals the count of the whole. For the 125 あ, 124 characters take 248 bytes and the next would make 250, so the selection starts at index 124 with length 1. The kept part is 248 bytes, because half a character is not an option.

Surrogate pairs deserve the same treatment. Code page 932 cannot represent them, and the encoder substitutes something for them, but they still occupy two positions in the string. Stepping over a pair as one unit keeps the selection from starting between its halves, which would leave a broken character behind after Delete. I do not take up the separate question of whether unrepresentable characters should be accepted at all; they are counted exactly as the label counts them today.

The sentence about the limit now has two forms, so one method has to own it. It measures the current text, writes the count label and then chooses the wording and colour. The normal sentence is built from the same constant as the check, which keeps the number on screen and the number enforced from drifting apart, and with 249 it reads character for character as before. The warning reuses the same label. It is only one to three characters longer than the sentence it replaces for any plausible excess, so it should fit in the space already there.

For the colour I remember the label's ForeColor before anything changes it and put that back once the text fits again. Hard-coding black would be wrong under a different theme or designer setting. I colour only this label, which takes an ordinary ForeColor, and leave the count label alone, since it is a custom control and I would have to check how it paints its text.

Initialization needs one explicit call. InitializeControl finishes by setting Data to an empty string, and a text box that is already empty raises no TextChanged for that. If the limit sentence were set only from the event, the dialog could open with whatever text the designer gave the label. Calling the same method straight after the assignment settles the opening state: count 0, the normal sentence and the remembered colour. The existing dialog test constructs the form with no arguments, and that opening state is what it should go on seeing.

A value supplied by the caller goes through the text box as well, so assigning an oversized one shows the warning immediately, provided the change handler is attached as the count label already requires. The assignment neither throws nor shortens anything. The only difference for such a caller is that OK no longer closes the dialog until the user trims the text. That is intended, since the dialog itself declares the value too long.

Tests should pin the edges. 249 ASCII letters close with OK and keep the normal sentence; 250 stay open with a selection at 249 of length 1; 125 あ stay open with a selection at 124 of length 1. Shortening an oversized text should restore both the wording and the original colour, and Cancel should still close the dialog while the text is too long. A surrogate pair across the boundary is worth a case as well, checking that the selection starts at its first half.

@@ -4,6 +4,9 @@
  * returning it, and assigning ctrlDATA puts that object's Data into the text box. Assign ctrlDATA
  * after construction, because the constructor clears the text box. Every text change recounts the
  * bytes using code page 932 (Shift_JIS), so "Aあ" shows 3 even though its string length is 2.
+ * A write takes at most 249 bytes. Longer text can still be typed, pasted or assigned, but the
+ * limit comment then turns red and shows the excess, and OK keeps the dialog open and selects the
+ * part that does not fit. Cancel is never blocked.
  */
 using System;
 using System.Text;
@@ -86,6 +89,16 @@
 		/// ダイアログ処理用のネットワークデータ領域を格納する変数です。
 		/// </summary>
 		private TR3NET2008Lib.SimpleWriteInfo p_ctrlDATA = new TR3NET2008Lib.SimpleWriteInfo();
+
+		/// <summary>
+		/// 書き込み可能な最大データ長(Shift_JISでのバイト数)です。
+		/// </summary>
+		private const int MaxWriteDataByteCount = 249;
+
+		/// <summary>
+		/// 最大データ長の案内の通常時の文字色を格納する変数です。
+		/// </summary>
+		private System.Drawing.Color limitCommentForeColor;
 		#endregion
 		
 		/// <summary>
@@ -101,6 +114,9 @@
 			
 			//OKボタン
 			this.bt_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// The button hands its DialogResult to the form before Click is raised, so the handler
+			// can still take it back and keep the dialog open.
+			this.bt_OK.Click += new System.EventHandler(this.bt_OK_Click);
 			//キャンセルボタン
 			this.bt_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			
@@ -129,8 +145,8 @@
 			
 			//TR3シリーズ独自のフォーマットで可変長データの書き込みを行います。
 			this.lblcmt_SimpleWrite01.Text = "TR3シリーズ独自のフォーマットで可変長データの書き込みを行います。";
-			//書き込み可能な最大データ長は249バイトです。
-			this.lblcmt_SimpleWrite02.Text = "書き込み可能な最大データ長は249バイトです。";
+			//最大データ長の案内(文字列はUpdateWriteDataSizeで設定する)
+			this.limitCommentForeColor = this.lblcmt_SimpleWrite02.ForeColor;
 			
 			//OK
 			this.bt_OK.Text = "OK";
@@ -139,6 +155,9 @@
 
 			// Any value assigned here is lost, and so is one assigned earlier through ctrlDATA.
 			this.Data = "";
+
+			// Clearing an already empty text box raises no TextChanged, so set the labels here.
+			UpdateWriteDataSize();
 		}
 		#endregion
 
@@ -177,11 +196,83 @@
 		/// テキストボックス入力データ長表示機能
 		/// </summary>
 		private void txt_WriteData_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateWriteDataSize();
+		}
+
+		/// <summary>
+		/// OKボタン押下時に、最大データ長を超えている場合はダイアログを閉じずに超過部分を選択します。
+		/// </summary>
+		private void bt_OK_Click(object sender, System.EventArgs e)
+		{
+			string text = this.Data;
+			if (GetWriteDataByteCount(text) <= MaxWriteDataByteCount)
+			{
+				return;
+			}
+
+			//ダイアログを閉じない。
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			// With the excess selected, a single Delete leaves text that can be written.
+			int fittingLength = GetFittingLength(text);
+			this.txt_WriteData.Focus();
+			this.txt_WriteData.Select(fittingLength, text.Length - fittingLength);
+			this.txt_WriteData.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// 入力データ長と最大データ長の案内を、現在の入力内容に合わせて更新します。
+		/// </summary>
+		private void UpdateWriteDataSize()
+		{
+			int byteCount = GetWriteDataByteCount(this.Data);
+			this.lbl_WriteDataByteCount.Text = Convert.ToString(byteCount);
+
+			int excess = byteCount - MaxWriteDataByteCount;
+			if (excess > 0)
+			{
+				this.lblcmt_SimpleWrite02.Text = "最大データ長" + Convert.ToString(MaxWriteDataByteCount)
+					+ "バイトを" + Convert.ToString(excess) + "バイト超えています。";
+				this.lblcmt_SimpleWrite02.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				this.lblcmt_SimpleWrite02.Text = "書き込み可能な最大データ長は" + Convert.ToString(MaxWriteDataByteCount) + "バイトです。";
+				this.lblcmt_SimpleWrite02.ForeColor = this.limitCommentForeColor;
+			}
+		}
+
+		/// <summary>
+		/// 書き込みデータのバイト数を取得します。
+		/// </summary>
+		private static int GetWriteDataByteCount(string text)
 		{
 			//Unicodeのみでの文字数カウントはバイト数と異なるため、
 			//バイト数を正しく表示できるために
 			//Shift_JISに直して見る。
-			this.lbl_WriteDataByteCount.Text = Convert.ToString(Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text));
+			return Encoding.GetEncoding(932).GetByteCount(text);
+		}
+
+		/// <summary>
+		/// 先頭から最大データ長に収まる部分の文字数を取得します。
+		/// </summary>
+		private static int GetFittingLength(string text)
+		{
+			int length = 0;
+			int byteCount = 0;
+			while (length < text.Length)
+			{
+				// A surrogate pair is taken as one unit so that the cut never falls inside it.
+				int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+				byteCount += GetWriteDataByteCount(text.Substring(length, step));
+				if (byteCount > MaxWriteDataByteCount)
+				{
+					break;
+				}
+				length += step;
+			}
+			return length;
 		}
 		
 	}
